At startup the previous session's player log is uploaded whole, whatever its length. A session that logs the same exception every frame can produce a log of many megabytes, nearly all of it the same few lines, and the entire text goes out in one request. Please keep the upload to a sensible size while preserving what helps a diagnosis: the start of the session, its end, and the fact that something kept repeating. Anything omitted must be visible in the stored text. Logs of ordinary length must arrive exactly as now. The success message should also say how much of the log was sent.

SendLogs reads the file at LogPath, turns double quotes into two single quotes and backslashes into slashes, and puts the result straight into Content of the LogsUser it inserts. Nothing between the read and the insert looks at the length. The size of the request is therefore set by how noisy the last session was, and the noisiest sessions are the ones whose logs matter most.

A player log usually grows large in one particular way: something fails in a per-frame method and the same message with the same stack trace is written again and again. The text is long but says very little. That shapes the solution, because a blind cut at some length would spend most of the allowance on copies of one trace and could drop the only lines that differ.

So I want two steps, applied only when the log is over a limit. First, passages that directly repeat themselves are reduced to one copy and a count. Second, if the text is still too long, the middle is left out. The start holds the startup output and the end holds whatever happened last, so those are the parts to protect. I set the limit at 200000 characters, with 50000 of them for the start and the remaining 150000 for the end, since the end is more often where the answer lies. These figures are judgement, not a known server limit, and they sit in constants so they are easy to adjust.

The early test on length matters as much as the shortening. A log of 200000 characters or fewer comes back from ShortenLog as the same string, so repeated lines in an ordinary log are not touched. I considered collapsing repeats in every log, which would be more uniform, but it would alter stored text that is no problem today, and the request is for ordinary logs to arrive exactly as they do now.

A repeated trace is several lines long, so comparing each line with the one before it would find nothing. I look for a passage of any length from 1 to 40 lines that is followed by itself. CountRepeats does this by walking forward while each line equals the line one passage length earlier; the number of whole passages in that run, less the first, is the repeat count. A partial copy at the end of the run is not counted and stays in the text as ordinary lines.

CollapseRepeats tries the shortest passage first, so a single line written a thousand times is reported as one line and not as a passage of two or three. It requires at least two further copies, because a passage that merely occurs twice in a row may be meaningful as it stands, and for a short line the note would take more room than it saves. When no length fits, one line is kept and the search resumes from the next, so a block that starts a few lines later is still found.

Take a log with 10000 characters of varied startup output followed by a trace of six distinct lines, 400 characters with line breaks, written 5000 times in a row. At present Content receives all 2010000 characters. With the new code the startup output stays, one copy of the trace follows, and after it comes the line [6 line(s) above repeated 4999 more times]. The result is well under the limit, so nothing is cut, and the person reading it learns more than from the full text.

Now take a log of 500000 characters with no repeats. Today all of it is sent. With the new code the first 50000 characters are kept, the tail begins at position 350000, and between them stands [300000 characters left out] on its own line. The stored text is 200030 characters, because the limit applies to the log text kept and the note with its two line breaks comes on top. At exactly 200000 characters the log passes unchanged; at 200001 the shortening begins.

The order relative to the quote and backslash substitution matters. That substitution can lengthen the text, since one double quote becomes two characters, so I measure after it. It also means the two notes I insert never pass through it, and they must not contain a double quote or a backslash; they use only brackets, parentheses, letters, digits and spaces. The line breaks around them are characters the log already holds, so the insert should probably treat them as it treats the rest.

Line endings need a little care. I split on the line feed alone and join with it again, so any carriage return stays attached to its line and lines that are kept come back unaltered. The notes themselves end in a bare line feed, which is harmless in a stored log. A final line without a carriage return may fail to match its earlier copies, which leaves the last copy of the passage uncounted and in the text.

The cut is made by character and not moved to the nearest line break. Aligning to lines would look tidier, but one very long line near either end could then swallow most of the part I mean to keep. Half a line beside the note is a fair price. What I do avoid is splitting a surrogate pair, because a lone half is invalid text that a JSON reader or the database could refuse; the head gives up one character or the tail starts one later in that case.

The success message currently says only that the log was sent. Once logs can be shortened, that is no longer enough, so it also gives the characters sent and the characters in the full log, for instance 200030 of 500000. Both are counted after the substitution. For an ordinary log the two numbers are equal. The failure message needs no such detail and keeps its wording, and the cleanup of old logs is independent of all this.

The new work runs on the main thread after sign-in, so its cost deserves a thought. Most comparisons fail on the first line, giving roughly forty string comparisons per line in the worst ordinary case, and only for logs over the limit. That seems acceptable beside building and sending a request several times larger. LogPath keeps its name and its place as a private static field, since an existing test reads it by reflection.

Tests can reach ShortenLog the same way. They should pin that a log of exactly 200000 characters returns unchanged even when it contains repeats, that a long log made of a repeated multi-line trace keeps one copy and the right count, and that a partial last copy survives. For a long log without repeats they should check the first 50000 and last 150000 characters and the number in the note. A case with a surrogate pair across each cut completes the set.

@@ -1,8 +1,10 @@
 /*
  * At startup, uploads the previous session's player log for the signed-in user and deletes that
  * user's stored logs older than seven days. SendLogs does nothing for the ResponsableDeSite job or
- * when the log file is missing. The cleanup builds a delete mutation by text substitution, posts
- * it with the stored bearer token and reads the affected row count from the raw reply.
+ * when the log file is missing. A log over the length limit has its repeated passages collapsed
+ * and, if that is not enough, its middle left out. The cleanup builds a delete mutation by text
+ * substitution, posts it with the stored bearer token and reads the affected row count from the
+ * raw reply.
  */
 using Veldador.Web;
 using Veldador.Web.GQL;
@@ -25,6 +27,14 @@
         /// reach the previous session's log file.
         /// </summary>
         private static readonly string LogPath = Environment.ExpandEnvironmentVariables("%USERPROFILE%/AppData/LocalLow/") + UnityEngine.Application.companyName + "/" + UnityEngine.Application.productName + "/Player-prev.log";
+
+        /// <summary>
+        /// Characters of log text kept in one upload. When the middle is left out, LogHeadLength of
+        /// them come from the start of the log and the others from its end.
+        /// </summary>
+        private const int MaxLogLength = 200000;
+        private const int LogHeadLength = 50000;
+        private const int MaxRepeatedLines = 40;
         
         /// <summary>
         /// {0} and {1} are filled with Replace, not string.Format, which would reject the literal
@@ -33,6 +43,10 @@
         private static readonly string DeleteLogsQuery = "mutation{delete_logs_users(where:{user_id:{_eq:\"{0}\"}{1}}){affected_rows}}";
         private static readonly string DeleteLogsQuery_CreatedBefore = ",created_at:{_lte:\"{0}\"}";
 
+        /// <summary>
+        /// Uploads the previous session's log, shortened when it is over MaxLogLength, and starts the
+        /// cleanup of the user's old logs.
+        /// </summary>
         [RuntimeInitializeOnLoadMethod]
         public static async void SendLogs()
         {
@@ -45,16 +59,19 @@
             // first.
             await Authentication.WaitLoging();
 
+            // Shortened after the replacements, which can lengthen the text.
+            string fullLog = Utilities.ReadFile(LogPath, false).Replace("\"", "''").Replace("\\", "/");
+            string sentLog = ShortenLog(fullLog);
             LogsUser log = new LogsUser
             {
                 UserId = PlayerPrefs.GetString("user.id"),
-                Content = Utilities.ReadFile(LogPath, false).Replace("\"", "''").Replace("\\", "/")
+                Content = sentLog
             };
             // Upload and cleanup start one after the other without waiting on each other; failures
             // are only logged.
             GraphQL.Insert(log, null, "insert").Then(delegate (ParsedJson response)
             {
-                TaggedLog.Log(TaggedLog.LogTag.Test, "log_users sended");
+                TaggedLog.Log(TaggedLog.LogTag.Test, $"log_users sended ({sentLog.Length} of {fullLog.Length} characters)");
             }).Catch(delegate (Exception error)
             {
                 TaggedLog.LogError(TaggedLog.LogTag.WebRequestError, "Failed to send log_users. Error : " + error);
@@ -67,6 +84,29 @@
             {
                 TaggedLog.LogError(TaggedLog.LogTag.WebRequestError, "Failed to delete log_users. Error : " + error);
             });
+        }
+
+        /// <summary>
+        /// A log within MaxLogLength is returned unchanged. The notes put into a longer one must not
+        /// contain double quotes or backslashes, which SendLogs has already replaced.
+        /// </summary>
+        private static string ShortenLog(string content)
+        {
+            if (content.Length > MaxLogLength)
+            {
+                content = CollapseRepeats(content);
+            }
+            if (content.Length <= MaxLogLength)
+            {
+                return content;
+            }
+
+            // Neither cut may fall inside a surrogate pair, which would leave invalid text.
+            int headEnd = char.IsLowSurrogate(content[LogHeadLength]) ? LogHeadLength - 1 : LogHeadLength;
+            int tailStart = content.Length - (MaxLogLength - LogHeadLength);
+            tailStart += char.IsLowSurrogate(content[tailStart]) ? 1 : 0;
+
+            return content.Substring(0, headEnd) + $"\n[{tailStart - headEnd} characters left out]\n" + content.Substring(tailStart);
         }
 
         public static Promise<int> ClearUserLogsBeforeLastWeek()
@@ -137,5 +177,55 @@
 
             return promise;
         }
+
+        /// <summary>
+        /// Keeps one copy, followed by a count, of each passage of up to MaxRepeatedLines lines that
+        /// is directly repeated at least twice, such as a stack trace logged every frame.
+        /// </summary>
+        private static string CollapseRepeats(string content)
+        {
+            string[] lines = content.Split('\n');
+            List<string> kept = new List<string>();
+            int index = 0;
+            while (index < lines.Length)
+            {
+                // The shortest repeated passage wins.
+                int size = 0;
+                int repeats;
+                do
+                {
+                    size++;
+                    repeats = CountRepeats(lines, index, size);
+                } while (repeats < 2 && size < MaxRepeatedLines);
+
+                if (repeats < 2)
+                {
+                    kept.Add(lines[index]);
+                    index++;
+                }
+                else
+                {
+                    kept.AddRange(new ArraySegment<string>(lines, index, size));
+                    kept.Add($"[{size} line(s) above repeated {repeats} more times]");
+                    index += size * (repeats + 1);
+                }
+            }
+
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// Counts the complete copies that directly follow the passage of size lines at start.
+        /// </summary>
+        private static int CountRepeats(string[] lines, int start, int size)
+        {
+            int index = start + size;
+            while (index < lines.Length && lines[index] == lines[index - size])
+            {
+                index++;
+            }
+
+            return (index - start) / size - 1;
+        }
     }
 }
